In the manual stock count, the list can still show one warehouse's rows after a different warehouse has been picked. Double-clicking a row then offers the first warehouse's quantity but saves the new value to the second, silently corrupting its count. A quantity change on such a leftover row should be refused with a warning, and the list should then refresh for the picked warehouse.

clickEdit opens frmEditManualInventory with the quantity shown in the selected row and writes the answer back as an absolute Qty for that material, warehouse and Unity 0. The material comes from the DBRow in the cell and the quantity from the cell's text, so both describe whichever warehouse the grid was last filled for. The warehouse in storeGUID is probably read from the picker at the moment of the double-click. Nothing ties the two together, because the grid keeps no record of whose rows it holds. That is harmless only while the picker stays where it was at the last reload.

Suppose the grid is filled for warehouse A and shows 5 for a material, while warehouse B holds 12 of it. The user picks B, double-clicks the row, sees 5 and types 8. Today B's count goes from 12 to 8 and A stays at 5, so one count is destroyed and the intended one never changes. With the check in place, storeGUID is B and gridStoreGUID is A, so the dialog never opens, a warning appears and the grid is refilled for B. If the picker still says A, the two match and 5 becomes 8 in A exactly as now.

I could write to the remembered warehouse instead of refusing, but then the picker would say B while the change lands in A, and the reload that follows would probably show B, hiding the result. Reloading whenever the picker changes is another route, but it depends on an event of StoresEdit that I would have to confirm, and a failed reload would still leave old rows open to change. Comparing at the moment of use covers both situations.

The assignment to gridStoreGUID belongs after the fill, inside the try. A reload that throws goes to the catch and skips it, so rows left on screen after a failed query keep their old owner and are not mistaken for the newly picked warehouse. An empty result passes through the same assignment, which is right, since a cleared grid also belongs to the picked warehouse. One narrow gap remains: if the fill fails halfway and the user then switches back to the previous warehouse, mixed rows would pass the comparison. I accept that as far rarer than the everyday case. The field starts as ArbDBGlobal.nullGUID, so before any successful load no row can match a chosen warehouse.

The check sits after the DBRow test, so a double-click with no usable row stays silent instead of raising a warning about warehouses. A test should load A, pick B, double-click, and confirm that neither warehouse's Qty moves, the warning shows and the rows become B's; a second double-click should then open the dialog with B's quantity. It should also confirm the unchanged path with A still picked. The form is opened through its parameterless constructor, which is untouched.

@@ -63,6 +63,12 @@
         /// Used as CostGUID on insert and as the cost argument of proManualInventory.
         /// </summary>
         private string costMainGUID = "00000000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// Warehouse whose rows gridMenual holds, set after each successful fill. It can differ
+        /// from editStoresManual when the user picks another warehouse without reloading, and
+        /// clickEdit compares the two before it changes a quantity.
+        /// </summary>
+        private string gridStoreGUID = ArbDBGlobal.nullGUID;
         /// <summary>
         /// Holds designer components so that Dispose can release them.
         /// </summary>
@@ -409,6 +415,9 @@
                         myCursor.moveToNext();
                     }
                 }
+                // Set only after the fill, so a failed reload does not assign the old rows to the
+                // newly picked warehouse.
+                gridStoreGUID = storeGUID;
             }
             catch (Exception ex)
             {
@@ -510,7 +519,9 @@
         /// Opens frmEditManualInventory for the selected row with its current quantity and writes
         /// the returned value back as an absolute Qty. For example, a row showing 5 that is edited
         /// to 8 runs set Qty = 8 for that material, warehouse and Unity 0, then reloads. Leaving
-        /// the value at 5, or cancelling, runs nothing.
+        /// the value at 5, or cancelling, runs nothing. When the grid still holds the rows of
+        /// another warehouse, no dialog opens: a warning is shown and the grid is reloaded for the
+        /// selected warehouse.
         /// </summary>
         private void clickEdit()
         {
@@ -534,6 +545,16 @@
                         if (gridMenual[indexColMat, row].Value is ArbDBClass.DBRow)
                         {
                             ArbDBClass.DBRow matDB = (ArbDBClass.DBRow)gridMenual[indexColMat, row].Value;
+                            // The row belongs to gridStoreGUID. If another warehouse was picked
+                            // since the last reload, saving would overwrite that warehouse's count
+                            // with a value based on this one.
+                            if (!storeGUID.Equals(gridStoreGUID))
+                            {
+                                showWarning("The list belongs to another warehouse and will be refreshed");
+                                reloadManualInventory(nullGUID);
+                                return;
+                            }
+
                             // The quantity is parsed back from the text that ArbFormat.qty
                             // displayed, not read from the database.
                             double matQty = ArbConvert.StrToDouble(gridMenual[indexColQty, row].Value);
